On the resource map, zooming ignores the rules that dragging follows. A pinch that starts on one of the two interface groups, or a mouse wheel turned over them, still zooms the map underneath. Zooming also works while the screen is dimmed, although scrolling is refused then. A two-finger pinch that starts over a level button can stay a pending button press. Zooming should respect the interface groups and the dimmer just as dragging does, and a pinch should never count as pressing a level button. Ordinary dragging, pinching and wheel zooming over the open map must stay as they are.

The root of this is the order of work inside Update. The method reads the touches, goes straight into the zoom when Map.ZoomEnabled is set, and only afterwards looks at whether the touch is accepted and which group it started on. By the time ScrollBlocked is assigned for a new touch, the zoom of that update is already done. The zoom condition itself only asks whether zoomFactor differs from the neutral value, so ScrollBlocked is not consulted in later updates either.

The dimmer has the same gap. The comment above the drag section says that dragging is accepted only when the dimmer timer allows it, and the condition there is Stylus.IsDown together with DimmerTimer.dai(). The zoom condition has no such term. A wheel turn or a pinch during dimming therefore changes the map while a drag does nothing, and that looks like an oversight rather than a choice.

The third problem is the pending press. When a touch starts on ButtonGroup, PressPending is set and ClickTimer is started. In the drag section the press is dropped only when the pointer has moved further from StartDragArea than the activation distance. During a pinch the pointer is the midpoint of the two fingers, and a symmetrical pinch barely moves its midpoint. So the clearest possible zoom gesture is the one least likely to cancel the press.

Take a concrete pinch. Both fingers land in the same update at (100, 300) and (300, 300), with the stylus over a level button. The midpoint is (200, 300) and becomes StartDragArea. In the next update the fingers are at (80, 300) and (320, 300). The distance goes from 200 to 240, so the factor is 1.2, but the midpoint is still (200, 300) and the offset is zero. Today the map zooms and the press stays pending. Afterwards the map zooms by the same 1.2 and the press is dropped in the very first update of the pinch.

Now the same fingers with the stylus over PrimaryGroup instead. Today the second update computes 1.2 and applies it, even though the touch was given to the interface one update earlier. With the new rule the factor is still 1.2, but the zoom is refused because ScrollBlocked is set for the touch, so the zoom and the scroll correction that comes with it are both left alone.

The simplest idea is to add ScrollBlocked to the zoom condition where it stands. That covers later updates of a pinch but not the first one, because the flag is assigned further down. It can also go wrong on release: the flag from the finished touch is still set when the zoom is evaluated, and it is cleared only later in that update. I prefer to settle who owns the touch first and then let both zoom and drag read the answer.

That means the pointer has to be final before classification, since StartDragArea is taken from it. Today the midpoint is assigned inside the zoom branch, which happens to run first. I compute a pinching flag right after UpdateTouches, from Map.ZoomEnabled and the same touch count check, and assign the midpoint there. With zooming disabled, two fingers leave the pointer as it is, exactly as now, and they do not cancel a press either.

Classification then becomes its own method, BeginTouch, and the release handling becomes ResetTouch. Both keep the same assignments, the same group order and the same cancellations as today: PrimaryGroup is tested first, then SecondaryGroup, then ButtonGroup. Because BeginTouch changes IsNewTouch, Update has to remember in touchStarted that this is the first update of the touch. Otherwise the drag section would treat it as a continued touch and measure movement against a stale ActionDragArea.

Dropping a press is now needed in two places, when the pointer leaves the activation distance and when a second finger turns the touch into a pinch, so it gets a small method, CancelPress. It clears PressPending and cancels ButtonGroup, which is what the drag section does today. The pinch check runs before the drag section, so ClickTimer probably has no chance to turn the press into a click in the same update. When one finger lifts afterwards, the remaining finger simply goes on as a map drag.

The decision to refuse a zoom sits in IsZoomBlocked. It says yes when ScrollBlocked is set or the dimmer timer does not allow interaction. If the stylus is down beyond that point, the touch already belongs to the map or to a level button, and zooming is allowed. So a finger that starts on the open map may slide over an interface group, or be joined by a second finger there, without the zoom cutting out halfway. The first contact decides, just as it does for dragging.

The mouse wheel needs one more rule because it usually turns with no button held, so there is no touch to own it. In that case the pointer position decides: over PrimaryGroup or SecondaryGroup the zoom is refused. I leave ButtonGroup out on purpose. The level buttons lie on the map, and a player who aims the wheel at a level most likely wants to zoom in on it. I also ask IsZoomBlocked only after the factor is known to differ from neutral, so the groups are not tested in every idle update.

The caller notices only the intended differences. ResourceMap calls Update with the delta time and then reads GetScrollPosition and Map.Zoom, and none of those signatures change. In the refused cases it sees the zoom it had before. The documentation of ScrollBlocked has to say that zooming is covered too, since it mentions only scrolling today, and the class summary is a good place to state the ownership rule.

One thing deserves a check on a device. I assume Stylus.IsDown stays true for as long as either finger of a pinch is down. If it dropped during a pinch, the zoom would fall back to the position rule meant for the wheel. Over the open map that gives the same result as today, so the risk is small, but a pinch that ends near an interface group is worth trying by hand.

Tests should pin the ownership cases first: a pinch starting on each interface group leaves Map.Zoom and the scroll position unchanged from its first update on, and the same pinch on the open map still gives the 1.2 of the example, within the zoom limits. A wheel turn over either group or during dimming does nothing, and over a level button it zooms. Finally, a symmetrical pinch over a level button must clear the pending press, while a single still finger there must keep it.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Resource map editor: handles scrolling and zooming of the resource map.
+    /// A touch belongs to whatever it starts on: one that starts on an interface group neither
+    /// scrolls nor zooms the map.
     /// </summary>
     public sealed class ResourceMapEditor
     {
@@ -31,7 +33,7 @@
         protected bool IsNewTouch;
 
         /// <summary>
-        /// Whether scrolling is blocked for the current touch.
+        /// Whether scrolling and zooming are blocked for the current touch.
         /// </summary>
         protected bool ScrollBlocked;
 
@@ -181,6 +183,56 @@
         }
 
         /// <summary>
+        /// Cancels the pending button press, so the touch can no longer end as a click.
+        /// </summary>
+        private void CancelPress()
+        {
+            PressPending = VQ.C(9696) != 0;
+            CancelGroup(ButtonGroup);
+        }
+
+        /// <summary>
+        /// Starts a new touch and settles which group it belongs to.
+        /// </summary>
+        /// <param name="pointer">The pointer position.</param>
+        private void BeginTouch(Vector2 pointer)
+        {
+            StartDragArea = ZP.D(pointer);
+            IsNewTouch = VQ.C(9680) != 0;
+
+            // Checks which group the pointer is over.
+            if (IsPointerOver(PrimaryGroup))
+            {
+                CancelGroup(ButtonGroup);
+                CancelGroup(SecondaryGroup);
+                ScrollBlocked = VQ.C(9684) != 0;
+            }
+            else if (IsPointerOver(SecondaryGroup))
+            {
+                CancelGroup(PrimaryGroup);
+                CancelGroup(ButtonGroup);
+                ScrollBlocked = VQ.C(9688) != 0;
+            }
+            else if (IsPointerOver(ButtonGroup))
+            {
+                CancelGroup(PrimaryGroup);
+                CancelGroup(SecondaryGroup);
+                PressPending = VQ.C(9692) != 0;
+                ClickTimer.set_C(OM.bwp);
+            }
+        }
+
+        /// <summary>
+        /// Resets all touch state, so the next press is classified again.
+        /// </summary>
+        private void ResetTouch()
+        {
+            IsNewTouch = VQ.C(9708) != 0;
+            ScrollBlocked = VQ.C(9712) != 0;
+            PressPending = VQ.C(9716) != 0;
+        }
+
+        /// <summary>
         /// Converts a screen position to the map coordinates.
         /// </summary>
         /// <param name="pos">The position.</param>
@@ -193,6 +245,26 @@
         }
 
         /// <summary>
+        /// Checks whether the zoom is blocked by the dimmer or by an interface group.
+        /// </summary>
+        /// <returns>Whether the zoom is blocked.</returns>
+        private bool IsZoomBlocked()
+        {
+            // The zoom follows the same rules as scrolling: the map stays still while dimmed and
+            // while the current touch belongs to the interface.
+            if (ScrollBlocked || !DimmerTimer.dai())
+                return true;
+
+            // A touch that is down already has its owner, wherever the pointer has moved since.
+            if (Stylus.IsDown)
+                return false;
+
+            // Without a touch, the mouse wheel acts on whatever lies under the pointer. The level
+            // buttons are part of the map, so they do not block it.
+            return IsPointerOver(PrimaryGroup) || IsPointerOver(SecondaryGroup);
+        }
+
+        /// <summary>
         /// Updates the scroll and the zoom.
         /// </summary>
         /// <param name="deltaTime">Delta time.</param>
@@ -205,11 +277,35 @@
 
             UpdateTouches();
 
+            bool pinching = Map.ZoomEnabled && EndDragArea.Count == VQ.C(9636);
+
+            // During a pinch the pointer is the midpoint of the two fingers, which is also the
+            // zoom pivot.
+            if (pinching)
+                pointer = (EndDragArea[VQ.C(9660)] + EndDragArea[VQ.C(9664)]) / VQ.cte(9668);
+
+            // A touch is accepted only when the dimmer timer allows it, which blocks scrolling
+            // while dimmed.
+            bool touchAccepted = Stylus.IsDown && DimmerTimer.dai();
+            bool touchStarted = touchAccepted && IsNewTouch;
+
+            // The owner of the touch is settled before the zoom, so that zooming and dragging
+            // follow the same decision from the first frame on.
+            if (touchStarted)
+                BeginTouch(pointer);
+            else if (!touchAccepted)
+                ResetTouch();
+
+            // The midpoint of a pinch may hardly move, so the drag distance alone would not cancel
+            // the press.
+            if (pinching && PressPending)
+                CancelPress();
+
             if (Map.ZoomEnabled)
             {
                 // A pinch needs exactly two touches in both frames; otherwise the factor keeps its
                 // neutral value for this frame.
-                if (EndDragArea.Count == VQ.C(9636))
+                if (pinching)
                 {
                     if (DragArea.Count == VQ.C(9640))
                     {
@@ -223,9 +319,6 @@
                         // Computes the pinch result.
                         zoomFactor = XP.D(currentDistance, previousDistance);
                     }
-
-                    // The zoom pivot is the midpoint of the two fingers.
-                    pointer = (EndDragArea[VQ.C(9660)] + EndDragArea[VQ.C(9664)]) / VQ.cte(9668);
                 }
                 else
                 {
@@ -236,7 +329,8 @@
                         XP.C(axis, Global.Consts.Campaign.BattleMap.Zoom.MouseWheelMult));
                 }
 
-                if (zoomFactor != XP.D(VQ.cte(9676)))
+                // The groups are checked only when there is a zoom to apply.
+                if (zoomFactor != XP.D(VQ.cte(9676)) && !IsZoomBlocked())
                 {
                     // The map point under the pivot is sampled before the zoom change, so the
                     // scroll can be corrected afterwards.
@@ -256,39 +350,12 @@
                 }
             }
 
-            // Dragging is accepted only when the dimmer timer allows it, which blocks scrolling
-            // while dimmed.
-            if (Stylus.IsDown && DimmerTimer.dai())
+            if (touchAccepted)
             {
                 ZP movement = ZP.get_G();
 
-                if (IsNewTouch)
-                {
-                    StartDragArea = ZP.D(pointer);
-                    IsNewTouch = VQ.C(9680) != 0;
-
-                    // Checks which group the pointer is over.
-                    if (IsPointerOver(PrimaryGroup))
-                    {
-                        CancelGroup(ButtonGroup);
-                        CancelGroup(SecondaryGroup);
-                        ScrollBlocked = VQ.C(9684) != 0;
-                    }
-                    else if (IsPointerOver(SecondaryGroup))
-                    {
-                        CancelGroup(PrimaryGroup);
-                        CancelGroup(ButtonGroup);
-                        ScrollBlocked = VQ.C(9688) != 0;
-                    }
-                    else if (IsPointerOver(ButtonGroup))
-                    {
-                        CancelGroup(PrimaryGroup);
-                        CancelGroup(SecondaryGroup);
-                        PressPending = VQ.C(9692) != 0;
-                        ClickTimer.set_C(OM.bwp);
-                    }
-                }
-                else
+                // The first frame of a touch has no previous position to measure a movement from.
+                if (!touchStarted)
                 {
                     // Gets the drag shift.
                     if (DragArea.Count == EndDragArea.Count)
@@ -305,8 +372,7 @@
                         // Checks if the player is trying to drag the map.
                         if (XP.H(offset.H(), XP.C(activation, activation)))
                         {
-                            PressPending = VQ.C(9696) != 0;
-                            CancelGroup(ButtonGroup);
+                            CancelPress();
                         }
                         else
                         {
@@ -333,13 +399,6 @@
                 // per-frame delta.
                 ActionDragArea = ZP.D(pointer);
             }
-            else
-            {
-                // Releasing resets all touch state, so the next press is classified again.
-                IsNewTouch = VQ.C(9708) != 0;
-                ScrollBlocked = VQ.C(9712) != 0;
-                PressPending = VQ.C(9716) != 0;
-            }
 
             // The scroller state chosen here is applied even without a touch, so any drag motion
             // carries on after release.
